When a saved favorite refers to projects that are not open, the user is asked whether to open them but is not told which ones. The question should name the missing projects, staying readable when there are many, so the user can decide before answering Yes.

When `missingProjects` holds at least one entry, the question shown is just the localized text "5251", a fixed string with nothing added. It reads the same for one missing project as for twelve, and a single Yes or No covers them all. The names are already to hand at that point: the keys of `missingProjects` are probably the project paths as the favorite's sources give them, with each project listed once. They simply never reach the dialog.

I keep the localized question as it is and put the names beneath it after a blank line. Changing "5251" to take a placeholder would mean touching every translation, and asking once per project would turn one decision into a string of dialogs. `BuildErrorMessage` already joins its parts with `\r\n\r\n`, and its result is shown through the same `ShowTextWithKindAndIcon`, so multi-line text suits that dialog. The new text builder belongs next to it, as a private static method that takes the question and the names.

A favorite can draw on many projects, and an unlimited list could push the buttons off a small screen. I stop at ten names and close with a count of the rest, written with symbols only so that it needs no translation. With `C:\a\run1.out` as the only missing project, the user sees only the question today; with the new text they see the question, a blank line and that path. With twelve missing, today's text is again the bare question, while the new one lists ten paths and ends with `... (+2)`. Exactly ten gives ten paths and no closing line, because the limit is checked only when an eleventh name comes up.

Batch use is unaffected: the text is still built before the `log == null` check, and that check still keeps the dialog from appearing. The buttons, the icon and the meaning of Yes stay as they are. A test should pin the text for one, ten and eleven names, since ten and eleven sit on either side of the limit.

@@ -88,7 +88,7 @@
 		}
 		if (missingProjects.Count > 0)
 		{
-			string openPrompt = Localizer2.GetLocalizedString("5251");
+			string openPrompt = BuildMissingProjectsPrompt(Localizer2.GetLocalizedString("5251"), missingProjects.Keys);
 			// Only in interactive mode (log null) is the user offered to open the missing
 			// projects; in batch mode they stay unopened.
 			if (log == null && FormMessage.ShowTextWithKindAndIcon(openPrompt, MessageButtons.YesNo, MessageBoxIcon.Question) == DlgResult.Yes)
@@ -720,6 +720,28 @@
 	}
 
 	/// <summary>
+	/// The question, then a blank line, then one project per line. At most ten projects are
+	/// listed; a last line such as "... (+2)" counts the ones left out.
+	/// </summary>
+	private static string BuildMissingProjectsPrompt(string question, ICollection<string> projects)
+	{
+		const int maxListed = 10;
+		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder(question + "\r\n");
+		int listed = 0;
+		foreach (string project in projects)
+		{
+			if (listed == maxListed)
+			{
+				stringBuilder.Append("\r\n... (+").Append(projects.Count - maxListed).Append(")");
+				break;
+			}
+			stringBuilder.Append("\r\n").Append(project);
+			listed++;
+		}
+		return stringBuilder.ToString();
+	}
+
+	/// <summary>
 	/// Highlights the stored favorite that matches the current chart, or clears the highlight.
 	/// isHandlingSelection blocks re-entry. A null snapshot clears the combo selection and
 	/// lastSelectedIndex.
